Scene entries that list their own music have no way to sound different after dark. A shared music group can offer separate night music, but an entry that picks from its own list gets the same tracks at every hour, so a one-off scene needs a whole group just to change its music at night. Let an entry carry night music of its own, following the rule groups already use: when none is set, the daytime music plays on. Let calling code also ask for an entry's or a group's music for day or night without depending on the game clock. Existing assets must keep choosing from the same music.

The gap sits in how an AmbientAudioProperties entry finds its candidate music. When useMusicGroup is off, GetMusics returns this.appropriateMusics and nothing else is consulted, so the hour plays no part. When useMusicGroup is on, the lookup goes to GetMusicGroup, which asks the GameManager whether it is night and picks between two lists. Night music therefore exists in this asset, but only for entries that go through a group.

That is awkward because the same entry already tells day from night for its background sound: dayAmbience and nighttimeAmbience stand side by side among its fields. A designer can give one scene crickets after dark but cannot give it a quieter track without inventing a group that only that scene uses. The data model should let the entry say this directly, in the same place as its daytime list.

I want the entry to have a second list named appropriateMusics_night, matching the name MusicGroup already uses. The matching name tells whoever edits the asset that the two behave alike. It is a plain serialized array, so an asset saved before the field exists simply has nothing stored for it, and the entry must read that as no night music rather than as silence.

The fallback rule already exists inside GetMusicGroup: take the night list at night, then go back to the day list if the result is null or empty. Copying that into GetMusics would leave two versions of one rule, free to drift apart. I would rather state it once, in a small static helper on AudioLibrary called MusicsForTime, and have both the entry and the group use it. It can be private, since nested classes in C# may reach the private members of the class that contains them.

The helper condenses the rule without altering it. The present code picks a list by hour and then replaces an empty pick with the day list. By day that replacement swaps the day list for itself, so it achieves nothing. The only case that matters is night with a filled night list, and that is the single condition I test. Everything else returns the day list as it stands, including when that list is itself null or empty.

Take an entry with useMusicGroup off whose appropriateMusics holds tracks a and b. Today GetMusics gives a and b at noon and a and b at midnight. If the new list holds only c, noon still gives a and b, while midnight gives c alone. If the new list is left empty, midnight gives a and b again, which is exactly what such an entry gets now.

Now take a group with id "town", a day list of a, and an empty night list. At night the present code first selects the empty list, sees that its length is 0, and reassigns the day list, so the caller receives a. Under the shared rule the night list fails the length check and the day list comes back directly, so the caller still receives a. With d in the night list, both give d at night and a by day.

The second half of the need is asking about a given time. GetMusicGroup reads the clock through ServiceSingleton<GameManager> in the middle of its loop, and GetMusics is private, so nobody can ask what an entry would offer at night without a running game that is currently at night. The ambience side already does better, since GetAmbienceNow_Tag takes isNight as an argument. I want music to follow that shape, with overloads that accept the flag and older forms that merely supply the current value.

So GetMusics gains a public form taking isNight, while the parameterless one remains private and passes on IsNight(false). GetMusicGroup(string id) keeps its signature and its meaning of "right now", and delegates to a form with the flag. Choosing inside a group moves to a GetMusics method on MusicGroup, where both lists live. I prefer overloads to an optional parameter here, because a default value for isNight would have to be a fixed guess, and a caller who omits it wants the present hour.

There is one small shift in when the clock is read. At present it is consulted only after a group id matches; afterwards the parameterless forms read it up front, even for a danceBarn entry or an id no group has. The results of those lookups do not depend on it: danceBarn still goes to the battle music and an unknown id still ends at null. The scene change audio routine lives in GameManager and takes one of these entries, so the service is probably always alive by then, and I accept the simpler shape.

The order of precedence stays put. The danceBarn check runs first, then the useMusicGroup switch, and the entry's own lists come last. I considered letting an entry's night list override its group after dark, but that would make the group id mean one thing by day and another by night, and appropriateMusics is already ignored when a group is in use. The comment on the new field says so, to keep anyone from filling it in and wondering why nothing changes.

A filled night list has one consequence worth knowing. An entry with night music but no daytime music still has an empty list by day, and the existing comment on the scene change method says an empty list gives cuteBadgetown. I do not make the fallback work in the other direction, because groups do not do it either and the two should agree. Any code that picks from GetMusics sees only the tracks for the current hour, so a daytime track no longer counts as belonging to the scene once a night list applies.

Rewriting the group lookup also lets me fetch the musicGroups array once instead of calling AudioLibrary.Get() at every step. That is tidiness rather than a goal, but the old body repeats the long expression for both lists and for the fallback, and it all disappears once the group answers for itself. The first matching id still wins and the null result at the end is untouched. The comments need care too: the header now mentions both lists, and the summary over GetMusics describes the night fallback.

Tests should pin the entry's behaviour with the flag passed explicitly, much as the existing test calls GetAmbienceNow_Tag with false. The entry needs a non-null scenes array without danceBarn and useMusicGroup off; then true with a filled night list returns it, true with a null or empty one returns the day list, and false always returns the day list. The same three cases belong on MusicGroup.GetMusics, which needs no services at all. Lookup by id goes through AudioLibrary.Get(), so covering the unknown id probably needs a library set up behind the AudioManager service.

@@ -5,7 +5,8 @@
  * must follow that enum. Scene audio works in two steps: GetAmbienceFor finds an
  * AmbientAudioProperties entry by scene name or SceneTag, falling back to the entry named
  * "default". That entry then maps day, night and weather to an AmbienceTag and chooses music tags
- * from its own list, a shared MusicGroup, or battle music.
+ * from its own day and night lists, a shared MusicGroup, or battle music. Own lists and groups
+ * settle day against night by the same rule, in MusicsForTime.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,6 +69,20 @@
 			}
 		}
 		return this.GetAmbienceFor("default");
+	}
+
+	/// <summary>
+	/// The one rule for choosing between a day list and a night list. The night list is used only
+	/// at night and only when it holds something. In every other case the day list is returned as
+	/// it is, even when it is null or empty.
+	/// </summary>
+	private static MusicTag[] MusicsForTime(MusicTag[] dayMusics, MusicTag[] nightMusics, bool isNight)
+	{
+		if (isNight && nightMusics != null && nightMusics.Length > 0)
+		{
+			return nightMusics;
+		}
+		return dayMusics;
 	}
 
 	public AudioProperties RandomPlop()
@@ -487,6 +502,15 @@
 		public MusicTag[] appropriateMusics;
 
 		public MusicTag[] appropriateMusics_night;
+
+		/// <summary>
+		/// Returns the list this group offers by day or by night. The caller says which, so the
+		/// game clock is not consulted here.
+		/// </summary>
+		public MusicTag[] GetMusics(bool isNight)
+		{
+			return AudioLibrary.MusicsForTime(this.appropriateMusics, this.appropriateMusics_night, isNight);
+		}
 	}
 
 	[Serializable]
@@ -529,10 +553,12 @@
 
 		/// <summary>
 		/// A scene list that contains danceBarn always uses the battle music for that scene.
-		/// Otherwise the entry uses its own appropriateMusics, or the group named by musicGroupID
-		/// when useMusicGroup is set. An unknown group id yields null.
-		/// </summary>
-		private MusicTag[] GetMusics()
+		/// Otherwise the entry uses its own appropriateMusics or appropriateMusics_night, or the
+		/// group named by musicGroupID when useMusicGroup is set. For the entry and for a group
+		/// alike, a night list that is null or empty gives way to the day list. An unknown group
+		/// id yields null.
+		/// </summary>
+		public MusicTag[] GetMusics(bool isNight)
 		{
 			bool inDanceBarn = false;
 			for (int i = 0; i < this.scenes.Length; i++)
@@ -549,9 +575,17 @@
 			}
 			if (!this.useMusicGroup)
 			{
-				return this.appropriateMusics;
-			}
-			return this.GetMusicGroup(this.musicGroupID);
+				return AudioLibrary.MusicsForTime(this.appropriateMusics, this.appropriateMusics_night, isNight);
+			}
+			return this.GetMusicGroup(this.musicGroupID, isNight);
+		}
+
+		/// <summary>
+		/// The musics for the present hour. Night is read from the GameManager on every call.
+		/// </summary>
+		private MusicTag[] GetMusics()
+		{
+			return this.GetMusics(ServiceSingleton<GameManager>.I().IsNight(false));
 		}
 
 		/// <summary>
@@ -583,20 +617,27 @@
 			return musics[UnityEngine.Random.Range(0, musics.Length)];
 		}
 
+		/// <summary>
+		/// Looks the group up for the present hour. Night is read from the GameManager at lookup
+		/// time, not stored.
+		/// </summary>
 		public MusicTag[] GetMusicGroup(string id)
 		{
-			// Returns the first group whose id matches. Night is read from the GameManager at
-			// lookup time, not stored.
-			for (int i = 0; i < AudioLibrary.Get().musicGroups.Length; i++)
-			{
-				if (AudioLibrary.Get().musicGroups[i].id == id)
-				{
-					MusicTag[] musics = ServiceSingleton<GameManager>.I().IsNight(false) ? AudioLibrary.Get().musicGroups[i].appropriateMusics_night : AudioLibrary.Get().musicGroups[i].appropriateMusics;
-					if (musics == null || musics.Length == 0)
-					{
-						musics = AudioLibrary.Get().musicGroups[i].appropriateMusics;
-					}
-					return musics;
+			return this.GetMusicGroup(id, ServiceSingleton<GameManager>.I().IsNight(false));
+		}
+
+		/// <summary>
+		/// Returns the day or night list of the first group whose id matches, or null when no
+		/// group has that id.
+		/// </summary>
+		public MusicTag[] GetMusicGroup(string id, bool isNight)
+		{
+			AudioLibrary.MusicGroup[] groups = AudioLibrary.Get().musicGroups;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (groups[i].id == id)
+				{
+					return groups[i].GetMusics(isNight);
 				}
 			}
 			return null;
@@ -641,6 +682,13 @@
 		public SceneTag[] scenes;
 
 		public MusicTag[] appropriateMusics;
+
+		/// <summary>
+		/// Used at night in place of appropriateMusics. Leave it empty to keep the same music day
+		/// and night. Like appropriateMusics, it is ignored when useMusicGroup is set or when
+		/// scenes contains danceBarn.
+		/// </summary>
+		public MusicTag[] appropriateMusics_night;
 
 		public AudioLibrary.AmbienceTag dayAmbience;
 
